The test routine that drives the connector directly is not much use for checking a real query. It always asks for exactly one batch of ten rows, so anything past the tenth row is never seen. It also never closes the statement or the connection, so every run leaves both handles open in the connector. It should be possible to choose the batch size and how many batches to read, including reading until the result set is exhausted. The statement and connection should always be closed afterwards. Existing callers should keep the output and return value they get today.

TestSequence is the one path in this class that bypasses reflection and calls ManagedStub directly. It builds a connection from the null-terminated connection string and creates a statement on it. It fetches the data source schema and ignores the result. It runs the query, prints the statement schema, and calls NextRows once with the fixed count 10. It prints what comes back under "result: " and returns 0. Nothing after that touches the statement or the connection, so both handles stay open in the connector.

The reflection-based callers in the program do this properly. They loop on NextRows until it returns null, then call CloseStatement and CloseConnection through the int overload of Invoke. So the connector has both close methods, and NextRows signals the end of a result set with null. TestSequence falls short of the program's own usage in two ways. It cannot show more than ten rows, and it leaks a statement and a connection on every call.

I want the existing two-argument TestSequence to keep its signature and behaviour as far as callers can tell. The test suite asserts it returns 0, and the example program calls it in the same shape. I will keep it as a thin wrapper over a new overload that takes a batch size and a maximum number of batches. The wrapper passes 10 and 1, which reproduces today's single NextRows call with 10, and still returns 0. The number 10 becomes a named constant, DefaultBatchSize, so the wrapper does not carry a bare literal.

I could instead change the existing method to always loop until NextRows returns null. That would change what it prints for any query with more than ten rows. It could also keep a test running far longer than before if a stub keeps producing rows. Keeping the old method's output identical and putting the new behaviour behind extra arguments avoids both problems. It also leaves the choice to whoever calls the test routine. Adding another typed Invoke overload would not help, because TestSequence deliberately calls the stub directly rather than by name.

The new overload reads rows in a do-while loop. It calls NextRows with the handle returned by ExecuteQuery and the chosen batch size, and prints each result with the same "result: {0}" text. It continues while the last result was not null and the batch limit has not been reached. A maxBatches of 0 means no limit, so the loop then stops only when NextRows returns null. The loop counts only non-null batches. While looping, that count equals the number of calls made, so comparing it against maxBatches is exact.

I use do-while rather than a while loop that tests before printing, to keep today's output for the wrapper. Today, if NextRows returns null on the first call, the method still prints "result: " followed by nothing. A loop that skipped null results would print no result line at all. With do-while, the null that ends the result set is printed as an empty result line, exactly as the current single call prints it. In unlimited mode this also gives a visible end-of-data line.

The return value of the new overload is the number of non-null batches printed, which is useful for a caller that wants to confirm rows came back. The wrapper discards it and returns 0, as it does today. Nothing else about the wrapper's return changes.

Closing is done in two nested try/finally blocks. The outer one protects the connection as soon as CreateConnection returns. The inner one protects the statement as soon as CreateStatement returns. If ExecuteQuery or GetSchema throws, the statement and then the connection are still closed, and the original exception still propagates. If CreateStatement itself throws, only the connection is closed, because there is no statement handle to close. I close statementHandle rather than the handle from ExecuteQuery, because CreateStatement produced it. The test suite asserts that ExecuteQuery hands back the same number as its statement argument, so in practice the two are probably identical. CloseStatement and CloseConnection probably take just the handle, as the reflection callers pass only that.

The arguments are validated before anything is opened, so a bad value never leaves a connection behind. A batch size below 1 makes no sense for NextRows and raises ArgumentOutOfRangeException naming batchSize. A negative maxBatches raises the same exception naming maxBatches, since 0 is the only non-positive value with a meaning. The wrapper passes 10 and 1, so it can never hit either check.

Take the connection string "___TEST___" with "SELECT anything". With the current lines, the two-argument call prints the schema line and one result line holding the first ten rows, probably containing "rowCount":10. It then returns 0 with the statement and connection still open. With the new lines, the same call prints the same two lines and returns the same 0, and it then closes the statement and the connection. With a batch size of 25 and maxBatches of 0, the new overload prints one result line per batch of up to 25 rows. It ends with an empty "result: " line when NextRows returns null, and returns the number of non-empty batches.

The header comment says TestSequence connects, runs one query and prints the schema and fetched rows. It needs to mention batched fetching and the closing of both handles. The doc comment on TestSequence keeps its note about null-terminated strings, which still applies to both overloads. It also gains a line saying what the wrapper reads and that it returns 0. The new overload gets its own summary describing the batch limit, the meaning of 0, the cleanup and the return value.

A test should pin down that the two-argument call still returns 0 for the test connection string. It should check that the new overload returns a positive count when called with a limit of 1 or 2. Asking for a batch size of 0 or a negative limit should throw ArgumentOutOfRangeException. It is also worth checking that an unlimited run against the test connection ends, which depends on the stub eventually returning null from NextRows, as the example program's loop already assumes.

@@ -3,7 +3,8 @@
  * else loading the DLL from this assembly's folder, and calls static methods of its ManagedStub
  * type by name through reflection. The typed Invoke overloads pack their arguments into an object
  * array, pass it to the untyped Invoke and cast the result. TestSequence calls ManagedStub
- * directly: it connects, runs one query, and prints the statement schema and fetched rows.
+ * directly: it connects, runs one query, prints the statement schema and the rows, fetched in
+ * batches of a chosen size, and then closes the statement and the connection.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 
 internal class Module1
 {
+	/// <summary>
+	/// Number of rows TestSequence asks NextRows for per call when no batch size is given.
+	/// </summary>
+	internal const int DefaultBatchSize = 10;
+
 	internal static Assembly LoadAssembly()
 	{
 		Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -103,19 +109,64 @@
 
 	/// <summary>
 	/// Both pointers must point to null-terminated strings, because new string(char*) reads up to
-	/// the first null character.
+	/// the first null character. Reads a single batch of DefaultBatchSize rows, closes the
+	/// statement and the connection, and always returns 0.
 	/// </summary>
 	internal static unsafe int TestSequence(char* connectionString, char* statement)
 	{
-		int connection = BralaNor.ODBCConnector.ManagedStub.CreateConnection(new string(connectionString));
-		int statementHandle = BralaNor.ODBCConnector.ManagedStub.CreateStatement(connection, 0);
-		// The returned data source schema is not used.
-		BralaNor.ODBCConnector.ManagedStub.GetDataSourceSchema(connection, null, null);
-		int resultSet = BralaNor.ODBCConnector.ManagedStub.ExecuteQuery(statementHandle, new string(statement));
-		string schema = BralaNor.ODBCConnector.ManagedStub.GetSchema(statementHandle);
-		Console.WriteLine("schema: {0}", schema);
-		string rows = BralaNor.ODBCConnector.ManagedStub.NextRows(resultSet, 10);
-		Console.WriteLine("result: {0}", rows);
+		Module1.TestSequence(connectionString, statement, Module1.DefaultBatchSize, 1);
 		return 0;
 	}
+
+	/// <summary>
+	/// Runs the same sequence as TestSequence(char*, char*) but fetches the rows in batches of
+	/// batchSize, printing each batch, until NextRows returns null or maxBatches batches have been
+	/// fetched. A maxBatches of 0 means no limit. The statement and the connection are closed
+	/// afterwards, also when a call throws. Returns the number of non-null batches printed.
+	/// </summary>
+	internal static unsafe int TestSequence(char* connectionString, char* statement, int batchSize, int maxBatches)
+	{
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+		}
+		if (maxBatches < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "The number of batches can't be negative.");
+		}
+		int connection = BralaNor.ODBCConnector.ManagedStub.CreateConnection(new string(connectionString));
+		try
+		{
+			int statementHandle = BralaNor.ODBCConnector.ManagedStub.CreateStatement(connection, 0);
+			try
+			{
+				// The returned data source schema is not used.
+				BralaNor.ODBCConnector.ManagedStub.GetDataSourceSchema(connection, null, null);
+				int resultSet = BralaNor.ODBCConnector.ManagedStub.ExecuteQuery(statementHandle, new string(statement));
+				string schema = BralaNor.ODBCConnector.ManagedStub.GetSchema(statementHandle);
+				Console.WriteLine("schema: {0}", schema);
+				int batches = 0;
+				string rows;
+				do
+				{
+					rows = BralaNor.ODBCConnector.ManagedStub.NextRows(resultSet, batchSize);
+					Console.WriteLine("result: {0}", rows);
+					if (rows != null)
+					{
+						batches++;
+					}
+				}
+				while (rows != null && (maxBatches == 0 || batches < maxBatches));
+				return batches;
+			}
+			finally
+			{
+				BralaNor.ODBCConnector.ManagedStub.CloseStatement(statementHandle);
+			}
+		}
+		finally
+		{
+			BralaNor.ODBCConnector.ManagedStub.CloseConnection(connection);
+		}
+	}
 }
